The settings list forgets the page someone picked as soon as they pass a node that does not offer it. With Colour chosen on a class, visiting a node without a Colour page, a node with no pages at all, or no node, and then returning to a class opens the first page instead of Colour. Anyone comparing the same page across many nodes has to pick it again each time. A page the user chose should come back whenever a later node offers it, while pages opened merely as a fallback should not displace that choice. Requests for a specific position must keep working.

When no index is given, PopulateSettingsListFromNode decides which page to open by looking only at SelectedListItem. If the new list has an item with the same PropertyAreaContent, that item is selected; otherwise the item at position 0 is. That works for a single step between two nodes that share a page, which is the case the existing comment describes, with Colour on a Class followed by a SubClass.

The trouble is that SelectedListItem does two jobs. It says what is showing now, and it is also the only record of what the user wanted. When the new node lacks the wanted page, the fallback selects the first item, that selection runs through Item_PropertyChanged, and SelectedListItem becomes the fallback. The next node is then matched against a page nobody picked. The choice is lost more bluntly still when the list ends up empty or no node is picked, because both branches set SelectedListItem to null.

Take a concrete sequence. The user picks Colour on a class, then a node whose list starts with the Properties page and has no Colour, then a class again. Under the present lines, the middle step finds no match and takes item 0, so SelectedListItem carries PropertyGrid. Back on the class, the lookup finds PropertyGrid and opens Properties. With the new lines, the remembered pages are still just Colour after the middle step, so the class opens on Colour.

The second example goes through a node with an empty list. Today the else branch sets SelectedListItem to null, and the following class finds no previous item and takes position 0. In the new version SelectedListItem is still set to null, since nothing is showing and listeners need to hear that, but the remembered Colour is untouched and is found on the next class. The branch for a null node behaves the same way.

So I want to keep the user's choices apart from the current selection. The smallest version would be one preferred page that fallbacks leave alone. That falls short as soon as two choices are in play: if the user picks Colour on a class and then Alternatives on a node that has it, the single slot holds Alternatives, and returning to the class loses Colour again. A short list ordered by recency handles this, because the newest choice that the node actually offers wins.

I also consider remembering one page per node type, since lastSelectedNodeType arrives as a parameter. I decide against it because it would break the behaviour the present comment describes: Colour chosen on a class should follow to a subclass, even if another page was once picked on a subclass. Matching by page across types is what the code does today, and a recency list extends that rule rather than replacing it.

The hard part is telling a choice from a fallback, since both arrive at Item_PropertyChanged as an item whose IsSelected has become true. I mark the automatic case: SelectAutomatically raises a flag around the assignment, and the handler records the page only when the flag is down. The assignment raises its events synchronously, so the flag is still up when the handler reads it. A finally clause lowers it, because a listener that throws must not leave every later click treated as automatic.

An explicit selIdx counts as a choice. MainWindowViewModel passes a value called relationId in that position, so it is probably a jump to a particular page. Today the page reached that way carries over to the next node that has it, because it becomes SelectedListItem. Recording it keeps that. The ElementAt call stays as it is, so an index beyond the end still throws just as before, and it throws before anything is remembered.

The old match against the previous selection stays as a second step, after the remembered pages and before the first item. Without it, a page that opened only because it was the first on its node would stop carrying over to the next node when no remembered page fits. Keeping it means that, until the user has chosen something, the result is the same as now. The order does change one outcome on purpose: a remembered choice that is available now beats a previous page that was opened automatically.

Vetoes need care. When a handler of OnPreviewSelectionChange sets Cancel, the code deselects the item and returns before reaching the commit. I place the recording after that return, so a refused page is never remembered. The reassignment of the earlier item re-enters the handler with the item that already equals _selectedListItem, and the guard at the top ignores it, so reverting does not reorder the list either.

I record the page before assigning SelectedListItem, not after. The assignment raises the change notification, and MainWindowViewModel reacts to it by copying PropertyAreaContent. If a listener ever repopulated the list from there, it would already see the up-to-date choices. Nothing in the sequence of events changes: one preview, then one change notification per committed selection.

What I store is the PropertyAreaContent value, not the item. ClearItems disposes the items on every node change, so holding on to them would keep dead objects alive for the sake of one property. RememberPage removes an existing entry before putting the page in front, so the list holds each page at most once and cannot grow beyond the number of distinct pages. A plain List is enough at that size.

One limit is worth accepting. If a fallback is showing and the user clicks that same entry, its IsSelected is already true, so probably no notification arrives, and the handler would ignore it anyway. The click therefore does not count as a choice, and an earlier page can still come back on the next node. Making it count would need a signal from the view, which is more than this calls for.

A test should pin the Colour sequence through a node without Colour, and the same sequence through an empty list and through a null node. It should also check that with Colour and then Alternatives chosen, each returns where it is offered, that a vetoed selection leaves the remembered order alone, that a page opened by explicit index carries over, and that with no choice made at all the results match today's. The last case guards the second step of the lookup.

@@ -5,6 +5,9 @@
  * each item's PropertyChanged and then marks one item selected. Selection flows back through
  * Item_PropertyChanged, which raises OnPreviewSelectionChange so a listener can cancel, and
  * otherwise stores the item in SelectedListItem and raises its change notification.
+ * Pages the user chose are remembered, most recent first, separately from SelectedListItem. A page
+ * that was opened only as a fallback is not remembered, so the user's own choice comes back as soon
+ * as a later node offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
         /// <summary>
         /// selIdx, when given, is a position in the newly built list and must be less than its item
         /// count, because ElementAt throws otherwise; for example, 3 fails for a SubClass node,
-        /// which gets three items.
+        /// which gets three items. The page at that position counts as chosen and is remembered.
+        /// When selIdx is null, FindItemToRestore picks the page and the remembered choices stay
+        /// as they are.
         /// </summary>
         internal void PopulateSettingsListFromNode(
             TreeItemViewModel selectedTreeItem,
@@ -53,7 +58,8 @@
             int? selIdx)
         {
             // With no node the list is emptied and the selection reset to null, which notifies
-            // listeners if a page was selected.
+            // listeners if a page was selected. The remembered choices survive this, so the next
+            // node can still open on the page the user picked earlier.
             if (selectedTreeItem == null)
             {
                 ClearItems();
@@ -191,11 +197,9 @@
                 _metaDataSettingsItems.Add(item);
             }
 
-            // Selection priority is the explicit index, then the item showing the same page as the
-            // previous selection, then the first item. SelectedListItem still holds the previous,
-            // already disposed item here, and only its PropertyAreaContent is read. Example: with
-            // Colour chosen on a Class, picking a SubClass finds Colour at index 2 and selects it
-            // again.
+            // The explicit index has priority. It asks for one particular page, so it is selected
+            // the same way as a click and Item_PropertyChanged remembers it. Every other selection
+            // made here is automatic and must not displace what the user chose.
             if (_metaDataSettingsItems.Any())
             {
                 if (selIdx != null)
@@ -204,40 +208,96 @@
 
                     selectedItem.IsSelected = true;
                 }
-                else if (SelectedListItem != null)
-                {
-                    ListItemViewModel? lastItem = _metaDataSettingsItems.FirstOrDefault(
-                        i => i.PropertyAreaContent == SelectedListItem.PropertyAreaContent);
-
-                    if (lastItem != null)
-                    {
-                        lastItem.IsSelected = true;
-                    }
-                    else
-                    {
-                        var selectedItem = _metaDataSettingsItems.ElementAt(0);
-
-                        selectedItem.IsSelected = true;
-                    }
-                }
                 else
                 {
-                    var selectedItem = _metaDataSettingsItems.ElementAt(0);
-
-                    selectedItem.IsSelected = true;
+                    SelectAutomatically(FindItemToRestore());
                 }
             }
             else
             {
                 // An empty list, such as for a folder node without a switch case, clears the
-                // selection.
+                // selection but not the remembered choices.
                 SelectedListItem = null;
             }
         }
 
         /// <summary>
+        /// Picks the item to open when no index was requested; the list must not be empty. The
+        /// priority is the most recently chosen page that the list offers, then the page of the
+        /// previous selection, then the first item. Example: with Colour chosen on a Class, a node
+        /// without Colour opens on another page, and the next Class opens on Colour again.
+        /// </summary>
+        private ListItemViewModel FindItemToRestore()
+        {
+            foreach (var page in _chosenPages)
+            {
+                ListItemViewModel? chosenItem = FindItemByPage(page);
+
+                if (chosenItem != null)
+                {
+                    return chosenItem;
+                }
+            }
+
+            // SelectedListItem still holds the previous, already disposed item here, and only its
+            // PropertyAreaContent is read. This carries an automatically opened page over to the
+            // next node when none of the chosen pages is available.
+            if (SelectedListItem != null)
+            {
+                ListItemViewModel? previousItem = FindItemByPage(
+                    SelectedListItem.PropertyAreaContent);
+
+                if (previousItem != null)
+                {
+                    return previousItem;
+                }
+            }
+
+            return _metaDataSettingsItems.First();
+        }
+
+        /// <summary>
+        /// Returns the item of the current list that shows the given page, or null if the current
+        /// node does not offer it.
+        /// </summary>
+        private ListItemViewModel? FindItemByPage(PropertyAreaContent page)
+        {
+            return _metaDataSettingsItems.FirstOrDefault(i => i.PropertyAreaContent == page);
+        }
+
+        /// <summary>
+        /// Selects an item on behalf of the program. Listeners are notified as for a click, but
+        /// Item_PropertyChanged does not remember the page.
+        /// </summary>
+        private void SelectAutomatically(ListItemViewModel item)
+        {
+            _isAutomaticSelection = true;
+
+            try
+            {
+                item.IsSelected = true;
+            }
+            finally
+            {
+                // Reset even if a listener throws, or later clicks would not be remembered.
+                _isAutomaticSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the front of the remembered choices. Each page is held at most once,
+        /// so the list never outgrows the number of distinct pages.
+        /// </summary>
+        private void RememberPage(PropertyAreaContent page)
+        {
+            _chosenPages.Remove(page);
+            _chosenPages.Insert(0, page);
+        }
+
+        /// <summary>
         /// Acts only when an item becomes selected and is not already the current one. Deselections
-        /// and re-selecting the current item are ignored.
+        /// and re-selecting the current item are ignored. A selection that is not automatic is also
+        /// remembered as the user's latest choice.
         /// </summary>
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -259,7 +319,8 @@
                         {
                             // Reverting re-enters this handler twice, but both calls are ignored.
                             // The first is a deselection, and the second sets IsSelected on the
-                            // item that already equals _selectedListItem.
+                            // item that already equals _selectedListItem. Returning here also
+                            // keeps the vetoed page out of the remembered choices.
                             item.IsSelected = false;
                             _selectedListItem!.IsSelected = true;
 
@@ -267,6 +328,13 @@
                         }
                     }
 
+                    // Remembered before the commit, so that listeners to the change notification
+                    // already find the choices up to date.
+                    if (!_isAutomaticSelection)
+                    {
+                        RememberPage(item.PropertyAreaContent);
+                    }
+
                     // Committing the selection raises the SelectedListItemProperty change
                     // notification.
                     SelectedListItem = item;
@@ -276,7 +344,8 @@
 
         /// <summary>
         /// Detaching the handler before disposal means that nothing a removed item raises can
-        /// change the selection.
+        /// change the selection. The remembered choices are kept, because they name pages and do
+        /// not refer to the disposed items.
         /// </summary>
         private void ClearItems()
         {
@@ -330,6 +399,11 @@
         private readonly ICollection<ListItemViewModel> _metaDataSettingsItems = new
             ObservableCollection<ListItemViewModel>();
 
+        /// <summary>
+        /// Pages chosen by a click or an explicit index, most recent first and without duplicates.
+        /// </summary>
+        private readonly List<PropertyAreaContent> _chosenPages = new List<PropertyAreaContent>();
+
         #endregion
         #region "Private variables"
 
@@ -340,6 +414,11 @@
         /// PopulateSettingsListFromNode picks a new one.
         /// </summary>
         private ListItemViewModel? _selectedListItem;
+        /// <summary>
+        /// True only while SelectAutomatically sets IsSelected, which tells Item_PropertyChanged
+        /// that the selection is not a choice of the user.
+        /// </summary>
+        private bool _isAutomaticSelection;
 
         #endregion
     }
